Reading saldos for one empresa, cuenta and tercero gets slower as the table grows. The mapping offers SQL Server nothing that matches the three identifiers together, so it narrows on one and checks the others row by row. Balance reads on that combination, and on a tercero with a cuenta, should go straight to the matching rows. Columns, keys, constraint names and the values returned must stay the same; a schema migration for this is acceptable.

The mapping describes columns and relationships but says nothing about how rows are searched. What exists today comes from EF Core's convention of giving each foreign key its own index, so empresaID, cuentaID, terceroID and coddianbaseID each get a single-column one. None of these matches a search on several identifiers. Such an index also holds only its own column and the clustered key, so every other value means a trip back to the row. Balance reads probably filter on the combination, though the real queries still have to be checked.

Take a read for empresaID 1, cuentaID "110505" and terceroID "900100200". Under the present mapping SQL Server can seek on, say, the tercero, fetch each of that tercero's rows through the clustered key, and discard those with another cuenta or empresa. If the tercero has 400 rows and one matches, that is up to 400 fetches for one result. With an index keyed on empresaID, cuentaID, terceroID, the same read seeks directly to the one entry.

I want that index to answer the whole query, not just find the row. EF selects every mapped column when a query returns entities, so including only the four balance amounts would still send ordinary entity reads back to the table. I therefore include all nine remaining columns; id comes along as the clustered key. They are numerics, two bits and an int, so the copy is modest. For terceroID with cuentaID, I keep the second index to its keys: a tercero and cuenta pair probably has few rows, and a second full copy would cost more on writes than it saves.

Order matters. empresaID leads the first index, so a filter on empresa alone, or on empresa and cuenta, can still use it. The convention drops a foreign key index when another index starts with the same column, so the single-column ones on empresaID and terceroID give way to the wider ones. Those on cuentaID and coddianbaseID remain, and the total stays at four. Inserts maintain as many indexes as before, but one is wider, and updating an amount now touches that index too. I accept that for a table whose balances are probably read more often than written.

Neither index is unique. Nothing in the mapping promises one row per combination, and enforcing that would reject data accepted today. empresaID is nullable, and SQL Server indexes NULL like any other value, so rows without an empresa are still found. The key lengths are safe: nvarchar(15) and nvarchar(20) take at most 30 and 40 bytes, and with the int the widest declared key is 74 bytes.

ERPContext applies this mapping through its parameterless constructor, which keeps working. The model does change, so a migration has to be generated, or the database script updated, before any query benefits. A query without an ORDER BY may return rows in a different sequence once the plan changes, though that order was never guaranteed. A test should build the model and pin the two composite indexes with their column order, the nine included columns, the absence of uniqueness, and the surviving indexes on cuentaID and coddianbaseID.

@@ -3,6 +3,10 @@
  * foreign keys to coddian, cuenta, empresa and tercero. Only cuentaID and terceroID are required;
  * every other column accepts NULL, so the matching entity properties must be nullable types for
  * IsRequired(false) to be accepted.
+ *
+ * Two composite indexes serve the balance reads: one by empresa, cuenta and tercero that carries
+ * every other column, and a narrow one by tercero and cuenta. A column added to this mapping has
+ * to be added to the first index as well, or entity reads go back to the clustered row again.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +31,8 @@
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired(false);
             // cuentaID and terceroID are strings used as foreign keys, so the referenced cuenta
             // and tercero keys must be strings the values can match; values longer than 15 or 20
-            // characters are rejected by SQL Server.
+            // characters are rejected by SQL Server. The same lengths bound the composite index
+            // keys below: 30 and 40 bytes, 74 together with the int empresaID.
             builder.Property(x => x.cuentaID).HasColumnName("cuentaID").HasColumnType("nvarchar(15)").IsRequired().HasMaxLength(15);
             builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType("nvarchar(20)").IsRequired().HasMaxLength(20);
             // numeric(15,2) allows 13 digits before the point and 2 after, so an amount like
@@ -43,6 +48,28 @@
             builder.Property(x => x.esdescontable).HasColumnName("esdescontable").HasColumnType("bit").IsRequired(false);
             builder.Property(x => x.esnodescontable).HasColumnName("esnodescontable").HasColumnType("bit").IsRequired(false);
             builder.Property(x => x.coddianbaseID).HasColumnName("coddianbaseID").HasColumnType("int").IsRequired(false);
+            // Indexes
+            // Covers reads by empresa, by empresa and cuenta, and by all three. EF selects every
+            // mapped column for an entity, so all non-key columns are included; id is present as
+            // the clustered key. Not unique: several rows may share one combination.
+            builder.HasIndex(x => new { x.empresaID, x.cuentaID, x.terceroID })
+                .IncludeProperties(x => new
+                {
+                    x.salant,
+                    x.debito,
+                    x.credito,
+                    x.saldo,
+                    x.@base,
+                    x.base2,
+                    x.esdescontable,
+                    x.esnodescontable,
+                    x.coddianbaseID
+                });
+            // Reads by tercero across empresas. Keys only, to keep writes cheap.
+            builder.HasIndex(x => new { x.terceroID, x.cuentaID });
+            // These two stand in for the conventional foreign key indexes on empresaID and
+            // terceroID; cuentaID and coddianbaseID keep the ones EF creates for them.
+
             // Relationships
             builder.HasOne(a => a.coddian).WithMany(b => b.saldos).HasForeignKey(c => c.coddianbaseID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_saldos_coddian");
             builder.HasOne(a => a.cuenta).WithMany(b => b.saldos).HasForeignKey(c => c.cuentaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_saldos_cuenta");
